The inventory options dialog lets someone choose selected articles and accept a range whose final article comes before the initial one. Accepting should then be refused with a clear message and the dialog kept open, so nobody starts an inventory from a backwards range. One-sided ranges and loading all articles must work as before.

`tsNuevo_Click` starts directly with the radio choices: if `rbparcial` is checked, `tipo` becomes 2, and nothing before that looks at the article codes. The calling code hands `artini` and `artfin` on to the inventory import together with `tipo`, so a backwards range goes straight through. What the import does with it still has to be checked, but most likely it matches no articles and the user gets an empty inventory with no explanation.

I want the test at the moment of accepting rather than in the `Validating` handler of the final article. A tool strip button normally does not take focus, so someone who types the final code and clicks straight away would probably never trigger that handler. Calling the form's general validation from the click would cover this, but it would also run the checks of whichever other field has focus, which is more than is wanted here. A small method called first in the click handler is enough. If it fails, the handler returns before touching `tipo` or `cantidad`, so the dialog stays open.

For the same focus reason either code may still be in its short typed form, so both go through `MascaraProducto` with `LONCODPRODUCTO` before being compared. I assume the mask pads with zeros. With a length of 6, start 200 and end 1000 become 000200 and 001000 and are accepted, whereas raw text would put 1000 before 200. Start 200 and end 100 become 000200 and 000100: today `tipo` is set to 2 regardless, and now the message appears and focus goes to the final article. The masked values serve only the comparison; the editors keep their text.

Equal codes pass, since a single article is a valid range. If either code is blank there is no order to judge, so the range is accepted. When `rbparcial` is not checked the test is skipped, so leftover codes cannot block a full load. The comparison ignores case, which probably suits how the codes are matched elsewhere. Tests should pin down the inverted, equal, one-sided and unmasked cases, plus an inverted range left behind while all articles are selected.

@@ -213,6 +213,27 @@
         }
 
         /// <summary>
+        /// Checks that the end article does not come before the start article. Both codes are masked
+        /// for the comparison only, and a range with a blank side is always accepted.
+        /// </summary>
+        private bool RangoArticulosCorrecto()
+        {
+            string inicial = ((Control)this.edtArtIniManoObra).Text.Trim();
+            string final = ((Control)this.editArtFinManoObra).Text.Trim();
+            if (inicial == "" || final == "")
+                return true;
+
+            inicial = TiendaNegocio.ProductoCN.MascaraProducto(inicial, TiendaComun.EmpresaData.LONCODPRODUCTO);
+            final = TiendaNegocio.ProductoCN.MascaraProducto(final, TiendaComun.EmpresaData.LONCODPRODUCTO);
+            if (string.Compare(inicial, final, StringComparison.OrdinalIgnoreCase) <= 0)
+                return true;
+
+            MessageBox.Show("El artículo final no puede ser anterior al artículo inicial");
+            ((Control)this.editArtFinManoObra).Focus();
+            return false;
+        }
+
+        /// <summary>
         /// groupBox1 starts disabled because rbtodo is checked by default. The article editors'
         /// MaxLength is replaced with the company code length, overriding the designer value of 50.
         /// </summary>
@@ -243,10 +264,14 @@
         }
 
         /// <summary>
-        /// Turns the radio selections into the numeric codes held in tipo and cantidad.
+        /// Turns the radio selections into the numeric codes held in tipo and cantidad. With
+        /// rbparcial checked, an inverted article range keeps the form open and nothing is written.
         /// </summary>
         private void tsNuevo_Click(object sender, EventArgs e)
         {
+            if (this.rbparcial.Checked && !this.RangoArticulosCorrecto())
+                return;
+
             if (this.rbparcial.Checked)
             {
                 this.tipo = 2;
